Immunity after a hard-control affliction that runs its full length only appears once the expiry pass has processed it. Between the scheduled end and that pass, a new hard control can be accepted, and if it is the same affliction the promised immunity is lost altogether. Ending an affliction slightly too late loses it as well. A player should always get the full window, counted from the scheduled end, however late the timers are serviced. Cutting hard control short must still count immunity from that moment. The immunity time may already include the coming window while hard control runs.

The immunity window is what stops a player from being chained from one hard control into the next, so it has to hold from the instant the affliction ends. Today it is only opened in two places: End, when an affliction is cut short, and Expire, when it notices that an entry has passed its end. TryApply writes the new end time and nothing else. For an affliction that runs its full length, the window therefore depends on Expire having been called before anyone asks again.

Take a hard control applied at 8 for 2 seconds, so its entry is 10, with no earlier immunity. If TryApply is called at 10.01 and Expire has not run since 10, the hard-control end is 10 and _immuneUntil is still 0. CanStartHardControl probably just compares the clock with those two values, so it lets the new one in. If it is the same affliction, the entry is overwritten with 10.01 plus the new length, and Expire never sees the 10 at all. The window until 13, which the comment in Expire promises for an affliction ending at 10, never opens. With a different affliction the old entry survives, but the second control has already landed.

End has the same hole from another side. When the entry is already past its end, it zeroes it and returns, so that a late call does not open a fresh window. That also throws away the window Expire would have derived from the entry. In the example, End at 10.5 leaves _immuneUntil at 0. The code that owns the timers checks Active before calling End, so this path is probably rare in practice, but the class should not rely on that.

One option is to have TryApply sweep lapsed entries before deciding. That would either zero them without telling the ended callback, or need a second partial version of Expire. It would also leave ImmuneUntil stale for its other reader: the owner passes HardControlUntil and ImmuneUntil to CanStartHardControl itself, and that check would still see the gap. Deriving the window in the getter needs the current time, which the property does not take.

The end is known when the affliction starts, so the simplest fix is to reserve the window there. After TryApply stores the entry, it sets _immuneUntil to ImmunityAfter of that entry. A plain assignment is enough, because CanStartHardControl has just confirmed that any earlier window is over. In the example _immuneUntil becomes 13 at time 8, and the attempt at 10.01 is refused whether or not Expire has run.

End then has to pull the window back when it really cuts something short. Keeping Math.Max there would be wrong: ending at 9 would leave the reserved 13, where today the result is 12. So End assigns ImmunityAfter(now) directly, giving 12 as before. Only one hard control can be running at a time, so there is no other window that this could shorten. If the entry has already passed, End zeroes it and leaves the reservation alone, so the call at 10.5 keeps 13 and neither extends nor loses it.

Expire no longer needs to touch immunity and goes back to clearing entries and reporting them. The entry is still zeroed before the callback, and by then the window is already in place, so a callback that tried to apply another hard control would still meet it. The one visible difference is that ImmuneUntil reads as the later time while a hard control is running. The owner only uses it next to HardControlUntil, which already refuses during that time, so its answer then does not change. The comments that tie immunity to End and Expire must be corrected too.

A test should pin down an attempt just after the scheduled end with no Expire call, for the same and for a different hard control, both refused until 13. It should also cover End at 9 giving 12, a late End at 10.5 keeping 13, a late Expire keeping 13, and an affliction that is not hard control leaving ImmuneUntil untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps one target's affliction end times and the time until which new hard control is refused. A
  * hard-control affliction starts only after every hard-control timer and the immunity window have
- * passed. When one is cut short by End or runs out in Expire, immunity follows. Other afflictions
+ * passed. Starting one also reserves the immunity that follows its scheduled end, so the window
+ * holds even when Expire runs late. When End cuts one short, the reserved window is moved back to
+ * count from that moment. Expire only clears what has run out and reports it. Other afflictions
  * can only have their end pushed later.
  */
 using System;
@@ -15,6 +17,10 @@
     /// not running.
     /// </summary>
     private readonly float[] _until = new float[MonsterRules.AfflictionCount];
+    /// <summary>
+    /// End of the latest immunity window on the same clock; zero means none was opened. While a
+    /// hard-control affliction runs, this is already the end of the window that will follow it.
+    /// </summary>
     private float _immuneUntil;
     internal float Until(Affliction a) => _until[(int)a];
     internal bool Active(Affliction a, float now) => _until[(int)a] > now;
@@ -35,6 +41,10 @@
         {
             if (!MonsterRules.CanStartHardControl(now, HardControlUntil, _immuneUntil)) return false;
             _until[(int)a] = now + seconds;
+            // Reserved here and not in Expire, or another hard control could slip in between the
+            // scheduled end and the next Expire. Any earlier window is over at this point, so
+            // nothing is lost by overwriting it.
+            _immuneUntil = MonsterRules.ImmunityAfter(_until[(int)a]);
             return true;
         }
         _until[(int)a] = MonsterRules.Refresh(_until[(int)a], now, seconds);
@@ -43,22 +53,24 @@
 
     internal void End(Affliction a, float now)
     {
-        // An entry already past its end is only zeroed, so a late End cannot open a fresh immunity
-        // window.
-        if (_until[(int)a] <= now) { _until[(int)a] = 0f; return; }
+        var cutShort = _until[(int)a] > now;
         _until[(int)a] = 0f;
-        if (MonsterRules.IsHardControl(a)) _immuneUntil = Math.Max(_immuneUntil, MonsterRules.ImmunityAfter(now));
+        // An entry already past its end keeps the window reserved at its start, so a late End
+        // neither extends that window nor drops it.
+        if (!cutShort || !MonsterRules.IsHardControl(a)) return;
+        // The reserved window counts from the scheduled end, which is now too late. Only one hard
+        // control runs at a time, so no other window can be shortened here.
+        _immuneUntil = MonsterRules.ImmunityAfter(now);
     }
     internal void Expire(float now, Action<Affliction> ended)
     {
         for (var i = 0; i < _until.Length; i++)
             if (_until[i] > 0f && _until[i] <= now)
             {
-                var a = (Affliction)i;
-                // Immunity counts from the scheduled end, not from now: an affliction ending at 10
-                // and expired at 10.5 gives immunity until 13.
-                if (MonsterRules.IsHardControl(a)) _immuneUntil = Math.Max(_immuneUntil, MonsterRules.ImmunityAfter(_until[i]));
-                _until[i] = 0f; ended?.Invoke(a);
+                // Immunity was reserved at the start and counts from the scheduled end, not from
+                // now: an affliction ending at 10 and expired at 10.5 gives immunity until 13.
+                _until[i] = 0f;
+                ended?.Invoke((Affliction)i);
             }
     }
     internal void Clear()
